When a sheet block is drawn, the rule that turns a parsed size into a fixed or automatic length is written out twice, once for column widths and once for row heights, and only the width copy is explained. The look of a cell's text is also spelled out in the middle of the nested row and column loops, so the layout is hard to follow. State the sizing rule once for both directions, and let the loops read as plain layout. The rendered table must stay exactly as it is: sizes, weights, margins, brushes and dividers.

The column loop and the row loop each decide a GridLength in the same way. They check that the index is below the length of the parsed list, test whether the entry is a double, and then choose between a GridLength of that value and GridLength.Auto. The two expressions differ only in the list, the index and the pattern variable. The comment explaining the rule sits above the column loop and speaks only of widths, so anyone reading the height line has to work out for themselves that it follows the same rule.

That is a small duplication, but it sits on a rule with two separate ways of reaching Auto: the list is too short, or the entry is there and empty. If someone later adjusts one copy, say to clamp a size, the other can easily be missed, and columns and rows would then treat the same input differently. One private helper, SizeAt, which takes the list and an index, gives the rule a single home. The explanation moves there too, worded for sizes in general.

The second awkward spot is the inner loop. For each cell it builds a TextBlock with its wrapping, margin and weight, then sets the foreground reference, and only after that gets to the border. The highlight condition is buried inside the FontWeight initializer, several lines below the comment that describes it. I want that condition as a named bool directly under its comment, with the fixed styling in CreateCellText, which needs only the content and whether it is bold.

I considered moving the Border out as well, so that one method would return a finished cell. The border thickness depends on the column, the row, the column count and the row count, so such a method would need either four numbers or two more flags beside the bold one. The border is really part of the layout, because it draws the dividers between neighbours. Leaving it in the loop keeps the positional logic together and the text helper's signature short. A shared routine for building column and row definitions would also be too much, since the two are different types with different properties, and only the length calculation is common to both.

Take widths of [120, null] and a first row with three cells. Today column 0 passes both checks and gets 120, column 1 is in range but its entry is not a double, so it gets Auto, and column 2 fails the length check and gets Auto. With SizeAt the calls for indexes 0, 1 and 2 give 120, Auto and Auto for the same reasons. Heights of [null, 30] over three rows likewise give Auto, 30 and Auto both before and after.

For the weight, take a table with HighlightRow set and HighlightCol not set. The cell at row 0, column 1 satisfies the first half of the condition and is SemiBold; the cell at row 1, column 0 satisfies neither half and is Normal. The bool uses the same expression, so both results hold, and with both flags set the cell at 0, 0 is still simply SemiBold. The text keeps its wrapping and its 6, 3, 6, 3 margin, and TextBrush is still attached through SetResourceReference rather than looked up once, so it goes on following the theme.

One thing needs confirming when this is compiled: SizeAt declares its list as double?[]. The present code reads Length, indexes the list and tests entries with a double pattern, and the comment's example contains a null, so nullable double arrays are the probable type for both lists. The message viewer dialog fills its grid through SetSource, and since both helpers are private and that entry point keeps its shape, it needs no change.

A test worth having would build a grid on an STA thread from content with more columns than widths and more rows than heights, then check each definition for the fixed value or Auto. It should also check the font weight at 0, 0, at 0, 1, at 1, 0 and at 1, 1 under each highlight combination, plus the text margin and wrapping. Those assertions should pass unchanged against both the present code and the new code, which is the whole point of this work.

@@ -37,31 +37,17 @@
         if (!t.IsTable) return;
         // The first row fixes the column count, and an empty row list gives no columns.
         int cols = t.Rows.Length > 0 ? t.Rows[0].Length : 0;
-        // A fixed width is used only when the list has an entry for this column and that entry
-        // holds a value; for widths [120, null] the first column is 120 px and the second is Auto.
         for (int c = 0; c < cols; c++)
-            grid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = c < t.ColWidths.Length && t.ColWidths[c] is double w ? new GridLength(w) : GridLength.Auto
-            });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = SizeAt(t.ColWidths, c) });
         for (int r = 0; r < t.Rows.Length; r++)
         {
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = r < t.RowHeights.Length && t.RowHeights[r] is double h ? new GridLength(h) : GridLength.Auto
-            });
+            grid.RowDefinitions.Add(new RowDefinition { Height = SizeAt(t.RowHeights, r) });
             for (int c = 0; c < t.Rows[r].Length; c++)
             {
                 // With HighlightRow every cell of row 0 is SemiBold, and with HighlightCol every
                 // cell of column 0; both can apply at once.
-                var text = new TextBlock
-                {
-                    Text = t.Rows[r][c],
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(6, 3, 6, 3),
-                    FontWeight = (t.HighlightRow && r == 0) || (t.HighlightCol && c == 0) ? FontWeights.SemiBold : FontWeights.Normal,
-                };
-                text.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+                bool bold = (t.HighlightRow && r == 0) || (t.HighlightCol && c == 0);
+                var text = CreateCellText(t.Rows[r][c], bold);
                 // Each cell draws only its right and bottom edges and drops them on the last
                 // column and last row, so only the dividing lines between cells appear.
                 var cell = new Border
@@ -76,4 +62,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// A fixed length is used only when the list has an entry at this index and that entry holds
+    /// a value; for sizes [120, null] index 0 gives 120 px, and index 1 and beyond give Auto.
+    /// </summary>
+    private static GridLength SizeAt(double?[] sizes, int index) =>
+        index < sizes.Length && sizes[index] is double size ? new GridLength(size) : GridLength.Auto;
+
+    /// <summary>Creates the wrapping text of one cell; its brush is a resource reference, so it follows the theme.</summary>
+    private static TextBlock CreateCellText(string content, bool bold)
+    {
+        var text = new TextBlock
+        {
+            Text = content,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(6, 3, 6, 3),
+            FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+        };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+        return text;
+    }
 }
